The button bar on the settings pages can only be worked through its buttons. Someone who fills in settings from the keyboard has to leave the field and reach for Previous, Next or Save each time. Please let the keyboard do the same work from anywhere in the settings window: Alt+Left for Previous, Alt+Right for Next and Ctrl+S for Save. A shortcut must do nothing when its button is disabled or hidden, holding the keys down must not run through several pages, and after a keyboard save the cursor should return to the field being edited. The buttons keep working as now.

The bar does its work in click handlers for Previous, Next, Save and Close. When the control loads, the last thing it does is put itself into Utilities.g_ToolButtonlView through setToolButtonlView, and when it unloads it clears that field through DelToolButtonlView. Neither step has anything to do with the keyboard, so as far as this class goes, a key press in the settings window means nothing to the bar. If the XAML gives the buttons access keys, that would be a separate route; it still has to be checked, but it would not clash with the combinations asked for here.

The need is plain from what the bar is for. It sits on pages where people type values, and moving on or saving is the step that follows typing. I take Alt+Left and Alt+Right because browsers and Explorer use them for back and forward, and Ctrl+S because it is the usual save key. Close gets no shortcut: it shuts the whole application down, and the window most likely answers Alt+F4 in its own way already.

The first design question is where to listen. A KeyDown handler on the control itself only hears keys while focus is inside the bar, which is exactly the case where the user has already left the field. The focused text box is probably a sibling of the bar inside the page view, so its key events never pass through the bar. The window is the common ancestor of both, so I listen there, and I find it with Window.GetWindow(this).

I prefer PreviewKeyDown to KeyDown because it tunnels from the window downwards and arrives before the focused control can consume the key. A text box may treat Left and Right as caret movement, and I do not want the shortcut to depend on which control has focus. The price is that I must be strict about which combinations I take, and leave every other key unhandled.

The window outlives the bar, since a page change most likely builds a new view with a new bar in it. A handler left on the window would keep the old bar alive and, worse, would answer keys for a page that is gone. So the subscription follows the lifetime the class already has: it starts in ToolButtonWindowLoad and ends in ToolButtonWindowUnLoad. I keep the window in a field, because by the time Unloaded fires the control may no longer be in the tree and GetWindow could return null.

WPF can raise Loaded more than once without an Unloaded between, for instance when a theme changes. Two subscriptions would turn one Alt+Right into two page moves. Attaching therefore detaches first, which leaves a single handler however often Loaded arrives. If no window is found, the field stays null, no handler is added, and the buttons work as before.

Alt needs care in WPF. While Alt is held, e.Key is Key.System and the real key sits in e.SystemKey. For Alt+Right the handler receives Key.System with SystemKey equal to Key.Right, so a direct test of e.Key against Key.Right would never succeed. I resolve the key first and compare the result, together with Keyboard.Modifiers.

The modifiers are compared for equality, not tested as flags. Ctrl+Shift+S gives Control and Shift together, which is not equal to ModifierKeys.Control, so it passes through. The same holds for AltGr+S, which Windows reports as Ctrl plus Alt and which types a letter on some keyboard layouts. A flag test on Control would swallow that letter and start a save instead.

Take two inputs. With Next enabled and focus in a text box, Alt+Right today reaches this control's code nowhere, and the page stays. With the new handler the key resolves to Key.Right, the modifiers are ModifierKeys.Alt, the Next button takes focus and NextButton_MouseLeftButtonDown runs, just as for a click. With Save disabled, Ctrl+S resolves to Key.S with ModifierKeys.Control, the button check returns false, e.Handled stays false and the key travels on as it does now.

The shortcuts call the existing click handlers with the button as sender and the key event as the argument, which fits because KeyEventArgs derives from RoutedEventArgs. I could have pulled the navigation out into separate methods, but the handlers already are that single entry point, and a second route to the same steps could drift from the first. Whether a step is allowed is read from the button itself, IsEnabled and IsVisible, so whatever disables a button disables its key too.

Focus is the subtle part. A click on a button normally takes focus away from the text box, and a binding that updates on LostFocus writes its value at that moment. A shortcut that skipped this could save or carry over the old value while the new one is still on screen. So the button receives focus before its handler runs, and I read IsEnabled once more afterwards, because writing the pending value could itself change the button's state.

For Save that focus move has a side effect: the user would end up outside the field, and probably on a button that a successful save disables. I therefore remember Keyboard.FocusedElement before the button takes focus and give focus back once the save handler returns. If the remembered element can no longer take focus, Focus() simply returns false. For Previous and Next nothing is restored, since the old page goes away.

Auto-repeat must not run through the pages. Holding Alt+Right sends further key-down events, and each newly loaded bar would attach to the window and answer the next one. Ignoring events with e.IsRepeat set means that one physical press gives at most one step, and a second step needs a second press. It also keeps a held Ctrl+S from starting a second save when the first one leaves the button enabled.

From the rest of the program I know that CloseAskForEdit takes a ToolButtonlView in its constructor and that CloseAskForEditModel keeps one in a public field. Everything I add is private, so both are unaffected. The description at the top of the file should name the shortcuts too. A test should pin down that Alt+Right moves one page, that a repeated key event moves none, that Ctrl+S with Save disabled stays unhandled, that Ctrl+Shift+S is left alone, that a second Loaded does not double a step, that a value typed just before Ctrl+S is the one saved, and that an unloaded bar no longer reacts to keys in the window.

@@ -6,7 +6,8 @@
  * entry with a new page view model, pass along the leaving page's Save button state, and hand the
  * new model to a fresh WorkspaceViewModel. Save wraps Utilities.SaveAdminTool with the page's
  * animation. Loading and unloading register and clear this control in Utilities.g_ToolButtonlView,
- * which Close passes to the exit check.
+ * which Close passes to the exit check. While the control is loaded, Alt+Left, Alt+Right and Ctrl+S
+ * pressed in its window act like the Previous, Next and Save buttons, if the button is usable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using static TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.PSCLicense;
 using System.Windows.Data;
+using System.Windows.Input;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 
 namespace TELDANEX.AlnoRix.Capture.AdminTool.View
@@ -34,6 +36,11 @@
             // must check the result before using it.
             get { return this.DataContext as ToolButtonlViewModel; }
         }
+
+        /// <summary>
+        /// Window whose key presses are watched while this control is loaded, otherwise null
+        /// </summary>
+        private Window m_ShortcutWindow = null;
 
         /// <summary>
         /// Constructor
@@ -412,6 +419,103 @@
         }
 
         /// <summary>
+        /// FunctionName:AttachShortcutKeys
+        /// Function:Start watching the key presses of the window that holds this control
+        /// </summary>
+        private void AttachShortcutKeys()
+        {
+            // Loaded can fire again without Unloaded in between. Detaching first keeps a single
+            // handler, so one key press never moves two pages.
+            DetachShortcutKeys();
+            m_ShortcutWindow = Window.GetWindow(this);
+            if (null != m_ShortcutWindow)
+            {
+                m_ShortcutWindow.PreviewKeyDown += ShortcutWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// FunctionName:DetachShortcutKeys
+        /// Function:Stop watching the key presses of the window
+        /// </summary>
+        private void DetachShortcutKeys()
+        {
+            if (null != m_ShortcutWindow)
+            {
+                m_ShortcutWindow.PreviewKeyDown -= ShortcutWindow_PreviewKeyDown;
+                m_ShortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// FunctionName:ShortcutWindow_PreviewKeyDown
+        /// Function:Run previous, next or save for Alt+Left, Alt+Right or Ctrl+S
+        /// </summary>
+        /// <param name="sender">Window that holds this control</param>
+        /// <param name="e">key event</param>
+        private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down must not run through several pages.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                if (FocusShortcutButton(PreviousButton))
+                {
+                    e.Handled = true;
+                    PreviousButton_MouseLeftButtonDown(PreviousButton, e);
+                }
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                if (FocusShortcutButton(NextButton))
+                {
+                    e.Handled = true;
+                    NextButton_MouseLeftButtonDown(NextButton, e);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.S)
+            {
+                // The page stays open after a save, so focus goes back to the edited field.
+                IInputElement focusedElement = Keyboard.FocusedElement;
+                if (FocusShortcutButton(SaveButton))
+                {
+                    e.Handled = true;
+                    SaveButton_MouseLeftButtonDown(SaveButton, e);
+                    if (null != focusedElement)
+                    {
+                        focusedElement.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// FunctionName:FocusShortcutButton
+        /// Function:Move focus to a button as a click does, and tell whether it may be used
+        /// </summary>
+        /// <param name="button">button that belongs to the shortcut</param>
+        /// <returns>true if the button can be used</returns>
+        private bool FocusShortcutButton(UIElement button)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return false;
+            }
+            // Leaving the edited field lets bindings that update on LostFocus write their value,
+            // which may in turn change the state of the button.
+            button.Focus();
+            return button.IsEnabled;
+        }
+
+        /// <summary>
         /// FunctionName:ToolButtonWindowLoad
         /// Function:Control load initial function
         /// </summary>
@@ -436,6 +540,8 @@
             // This stores the control in a static field so other code can reach the current button
             // bar. The field holds whichever instance loaded last.
             setToolButtonlView(this);
+
+            AttachShortcutKeys();
         }
 
         /// <summary>
@@ -449,6 +555,9 @@
             // Any instance that unloads sets the static field to null, whichever instance the
             // field holds at that moment.
             DelToolButtonlView();
+
+            // The window outlives this control, so the handler must not stay on it.
+            DetachShortcutKeys();
         }
 
         /// <summary>
